Deleting a waypoint in the level editor also deletes the roads that end at it, but if one of those roads is the selected connection, it stays selected. The editor is then left holding a road that is no longer in the level, and later actions can still act on it. Deleting a waypoint should drop that selection, while a selected road that survives stays selected.

There are two ways a connection disappears here, and they disagree about the selection. The connection Delete button takes the item out of `ld.mConnectionsList` and `mConnectionList`, calls `Destroy` on it and sets `mSelectedConnection` to null. The second loop of `DeleteConnectionsToWayPoint` does the first three of those things for every affected connection but never looks at `mSelectedConnection`. If the selected road is among the affected ones, the field keeps referring to an item that sits in neither list.

Take waypoints A, B and C with roads A-B and B-C, and A-B selected. Deleting A leaves one entry, B-C, in each list, yet under the present code `mSelectedConnection` still holds the A-B item, whose A end is the waypoint that has just gone. With the new code the lists end up the same and `mSelectedConnection` is null. If B-C is selected instead and A is deleted, the selection has to remain B-C both before and after, because that road is not touched.

The stale reference matters because the rest of the connection editing works from `mSelectedConnection`. The selection list probably hands back whatever selection it is given, which still has to be checked, and in that case the endpoint pickers keep writing to a dead road. The move buttons probably look up the index, remove and reinsert, so on an item that is no longer present they would put the deleted road back. The designer walks `mConnectionsList` itself, so a road resurrected that way would reach it with an endpoint that is no longer among the waypoints.

The smallest fix is a single check inside the loop. I prefer to give both paths one shared method, `RemoveConnection`, because the fault comes from the same removal being written out twice with one step forgotten in one copy. Clearing the selection unconditionally after a waypoint deletion would be simpler still, but it would throw away a valid selection in the B-C case, so the method clears it only when it is the very item being removed. For the Delete button that condition always holds, since it passes the selected item, and its outcome stays as it is. Guarding each later use against an item missing from the list would treat the symptom in several places and leave the bad reference alive.

The collected `affectedConnections` list stays, so nothing is removed while `mConnectionList` is being enumerated. Within the loop the marker is now destroyed after the list removals instead of before them, which makes no difference to the result because neither removal depends on the marker. A test should delete a waypoint with an attached road selected and expect no selection and both lists without that road, then repeat it with an unattached road selected and expect that selection to survive. A waypoint with several roads, only one of them selected, is worth covering too.

@@ -471,12 +471,8 @@
 		{
 			if (GUILayout.Button("Delete"))
 			{
-				ConnectionItem item = mSelectedConnection as ConnectionItem;
-				// The connection leaves both lists, and its line marker is destroyed.
-				ld.mConnectionsList.Remove(item.mObject);
-				mConnectionList.Remove(mSelectedConnection);
-				item.Destroy();
-				mSelectedConnection = null;
+				// This also clears the selection, because the removed connection is the selected one.
+				RemoveConnection(ld, mSelectedConnection as ConnectionItem);
 			}
 		}
 	}
@@ -546,10 +542,26 @@
 
 		foreach (object co in affectedConnections)
 		{
-			ConnectionItem ci = co as ConnectionItem;
-			ci.Destroy();
-			mConnectionList.Remove(co);
-			ld.mConnectionsList.Remove(ci.mObject);
+			RemoveConnection(ld, co as ConnectionItem);
+		}
+	}
+
+	/// <summary>
+	/// Takes one connection out of both lists and destroys its line marker. The selection is
+	/// cleared only when it points at that connection, so deleting a waypoint drops the selection
+	/// of a road that goes with it and keeps the selection of any other road.
+	/// </summary>
+	void RemoveConnection(LevelDesigner ld, ConnectionItem item)
+	{
+		ld.mConnectionsList.Remove(item.mObject);
+		mConnectionList.Remove(item);
+		item.Destroy();
+
+		// A stale selection would leave the endpoint pickers and the move buttons working on a
+		// connection that is in neither list, and a move would insert it again.
+		if (mSelectedConnection == item)
+		{
+			mSelectedConnection = null;
 		}
 	}
 
